A compiler message creator publicly offers the qualified name of the source being compiled, but nothing can ever supply that name, so it always reads as null. Code that redirects a message to another element must also rebuild the creator value by value, and any value it overlooks is lost.

We want whoever reports a compile event to be able to state the qualified source name. We also want a redirector to be able to re-target an existing message to a new element with its whole compile context intact. Existing construction calls and the messages they produce must stay as they are.

OriginatingSourceQualifiedName is a promise that the class does not keep. The property has a private setter and a comment that explains what null means, yet the only constructor has no parameter for the name, and its body assigns Phase, CompileSpecification and Redirector but not this property. Every creator therefore reports null, whatever the reporting code knows about the source.

The comment makes this worse, because it tells a reader that null means the source file element is the source. Today null means only that nobody could say otherwise. A consumer that trusts the comment cannot tell an event that really belongs to the originating element from one whose qualified name was known to the reporter and had nowhere to go.

The second half of the need follows from redirection. The class implements IRedirectMessages, and RedirectMessage receives a MessageCreator together with a new recipient. I know that a reflector elsewhere in the program casts such an original message to CompilerMessageCreator and then constructs a new one, and that the text code message handler hands Phase, Attributes, CompileSpecification and Redirector on one by one. If I only made the name settable, code of that sort would silently drop it at the first redirect.

So I want two things that belong together: a way to put the name in, and a way to move a message to another element without listing its parts. Either one alone leaves a gap. The name would be lost on redirect without the second, and the second would have only a null to carry without the first.

For the first part I add a constructor overload that takes the qualified name as a twelfth and last parameter. The existing constructor keeps its eleven parameters and chains to the overload with null. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and assemblies built against the eleven-parameter form would then have to be rebuilt. I also prefer it to a public setter, since the properties around it can only be set from inside the class, and a creator whose source changes after it has been handed to a redirector would be hard to reason about.

The overload takes over the whole body of the old constructor, including the line that copies the attributes into a list, and adds the one missing assignment. The base call is the same as before, with the single argument string wrapped in an array. An eleven-argument call therefore ends in the same base constructor with the same values, and its qualified name is null, exactly as it is now.

For the second part I add a public virtual method, CreateForRecipient, which takes the new reporting node and the message origin container that goes with it. Everything else comes from the current creator: source, severity, category, phase, descriptor, description, attributes, specification, redirector and qualified name. The container has to be a parameter, because it probably depends on the element that the message lands on, and reusing the old one could attach the message in the wrong place.

I considered doing this work inside RedirectMessage, but that method delegates to whichever redirector the creator was given. The decision about what to do with the message, and how to use the new subpart id, lies with that redirector. Building a replacement before delegating would change what existing redirectors receive. Offering a method that they can call from their own code leaves delegation untouched and lets each of them adopt it when it suits.

The method is virtual because there are derived creators in the program, and some of them override GetMessage. The base implementation returns a plain CompilerMessageCreator, so a derived creator that does not override CreateForRecipient would get the standard messages after a redirect. That is no worse than constructing a plain creator by hand, as is done now, but it is easy to overlook, so the method's remarks say that whoever overrides GetMessage should override this method as well.

A concrete case shows the difference. Suppose a reporter knows the qualified name q for the source of an event. Under the present constructor there is no argument for q, so OriginatingSourceQualifiedName is null. With the overload the property returns q. If a redirector then calls CreateForRecipient with node B and the container for B, the new creator reports on B and still returns q. A redirector that keeps calling the eleven-parameter constructor for B gets null, as it does today.

A second case covers existing code. A creator built with eleven arguments and two attributes has two entries in Attributes and a null qualified name, both now and afterwards. Calling CreateForRecipient on it gives a creator with the same two attribute objects in a list of its own, because the constructor runs ToList again, and its qualified name is null as well. A creator without a redirector passes that null along too, so re-targeting neither invents a redirector nor fails for the lack of one.

The messages themselves do not gain the name. GetMessage yields either the type mismatch message or a FrontOrBackEndCompilerMessage, and extending those types is a separate decision that would reach well beyond this class. I state this in the comment at that point, so that nobody expects the name to show up in the finished message. For now it serves code that holds the creator, which is what a redirector has in its hands.

Some comments need to follow. The property comment should say that null results from building a creator without a name, and that the originating source element is then the source. The existing constructor's summary should say that it identifies the source by its element alone. The class remarks should point redirectors at CreateForRecipient, and the Redirector comment should mention that re-targeted creators share the same instance.

Tests should pin down that the eleven-parameter constructor leaves the qualified name null and that the overload returns the name it was given. For CreateForRecipient they should compare every carried value with the original, not just the name, since a forgotten argument is precisely the mistake that the method is there to prevent. One more test should call GetMessage on both creators with the same element and check that the two messages agree in severity, category and description. Moving the existing redirectors over to the new method can follow separately, once it has been checked which of them alter a value on purpose while rebuilding.

@@ -10,10 +10,16 @@
     /// <summary>
     /// Message creator for the compiler
     /// </summary>
+    /// <remarks>
+    /// Besides the message itself, a creator carries the compile context of the event.  A redirector
+    /// that reports the event on another element should use <see cref="CreateForRecipient"/>, so that
+    /// the whole context moves with the message.
+    /// </remarks>
     public class CompilerMessageCreator : MessageCreator, IRedirectMessages
     {
         /// <summary>
-        /// Initializes a <see cref="CompilerMessageCreator"/>.
+        /// Initializes a <see cref="CompilerMessageCreator"/> for an event whose source is identified
+        /// by its originating element alone.
         /// </summary>
         /// <param name="reportingNode"></param>
         /// <param name="originatingSource"></param>
@@ -31,6 +37,32 @@
             string transformCategory, CompilePhase compilePhase, MessageDescriptor descriptor, string arguments,
             IEnumerable<IMessageAttribute> attributes, CompileSpecification compileSpecification,
             IRedirectMessages redirector)
+            : this(reportingNode, originatingSource, messageOriginContainer, severity, transformCategory,
+                compilePhase, descriptor, arguments, attributes, compileSpecification, redirector, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a <see cref="CompilerMessageCreator"/> for an event whose source is also
+        /// identified by its qualified name.
+        /// </summary>
+        /// <param name="reportingNode"></param>
+        /// <param name="originatingSource"></param>
+        /// <param name="messageOriginContainer"></param>
+        /// <param name="severity"></param>
+        /// <param name="transformCategory"></param>
+        /// <param name="compilePhase"></param>
+        /// <param name="descriptor"></param>
+        /// <param name="arguments"></param>
+        /// <param name="attributes"></param>
+        /// <param name="compileSpecification"></param>
+        /// <param name="redirector"></param>
+        /// <param name="originatingSourceQualifiedName">The FQN of the source, or null if only the element is known.</param>
+        public CompilerMessageCreator(Element reportingNode, Element originatingSource,
+            MessageOriginContainer messageOriginContainer, MessageSeverity severity,
+            string transformCategory, CompilePhase compilePhase, MessageDescriptor descriptor, string arguments,
+            IEnumerable<IMessageAttribute> attributes, CompileSpecification compileSpecification,
+            IRedirectMessages redirector, QualifiedName originatingSourceQualifiedName)
             : base(reportingNode, originatingSource, messageOriginContainer, severity, transformCategory, descriptor, new[] { arguments })
         {
             // Copied into a list once so that a null argument becomes an empty collection and
@@ -39,6 +71,7 @@
             this.Phase = compilePhase;
             this.CompileSpecification = compileSpecification;
             this.Redirector = redirector;
+            this.OriginatingSourceQualifiedName = originatingSourceQualifiedName;
         }
 
         /// <summary>
@@ -58,7 +91,8 @@
         public CompilePhase Phase { get; private set; }
 
         /// <summary>
-        /// Gets the FQN of the current source of the compile when encountering an event. If null, then sourceFile element is the source
+        /// Gets the FQN of the current source of the compile when encountering an event.  This is null
+        /// when the creator was built without one; the originating source element is then the source.
         /// </summary>
         public QualifiedName OriginatingSourceQualifiedName { get; private set; }
 
@@ -68,7 +102,7 @@
         public CompileSpecification CompileSpecification { get; private set; }
 
         /// <summary>
-        /// Gets the redirector.
+        /// Gets the redirector.  Creators made by <see cref="CreateForRecipient"/> share it.
         /// </summary>
         public IRedirectMessages Redirector { get; private set; }
 
@@ -76,7 +110,8 @@
         public override IMessage GetMessage(Element elementOnWhichMessageWillBePlaced)
         {
             // A wire-breaking message placed on a terminal becomes a TypeMismatchMessage; every
-            // other combination falls back to the general compiler message.
+            // other combination falls back to the general compiler message.  Neither message is given
+            // the qualified source name; it stays available on this creator only.
             return TryGetTypeMismatchMessage(elementOnWhichMessageWillBePlaced) ?? new FrontOrBackEndCompilerMessage(
                 elementOnWhichMessageWillBePlaced,
                 this.OriginatingSource,
@@ -116,6 +151,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a creator that reports this message on another element.  Everything but the
+        /// reporting node and its message origin container is taken over from this creator.
+        /// </summary>
+        /// <remarks>
+        /// A derived creator that overrides <see cref="GetMessage"/> should override this method as
+        /// well; otherwise the returned creator builds the messages of this class.
+        /// </remarks>
+        /// <param name="newReportingNode">The element that the message is reported on.</param>
+        /// <param name="newMessageOriginContainer">The message origin container for that element.</param>
+        /// <returns>A creator with the same compile context as this one.</returns>
+        public virtual CompilerMessageCreator CreateForRecipient(Element newReportingNode,
+            MessageOriginContainer newMessageOriginContainer)
+        {
+            return new CompilerMessageCreator(
+                newReportingNode,
+                this.OriginatingSource,
+                newMessageOriginContainer,
+                this.Severity,
+                this.Category,
+                this.Phase,
+                this.Descriptor,
+                this.Description,
+                this.Attributes,
+                this.CompileSpecification,
+                this.Redirector,
+                this.OriginatingSourceQualifiedName);
+        }
+
         /// <inheritdoc/>
         public void RedirectMessage(MessageCreator originalMessage, Element newRecipient, string newSubpartId)
         {
